When a charge account belongs to a group booking, the overdue letter takes its contact details only from the group side. If the booking or its associated guest no longer exists, the letter has no contact name and shows the hotel's own address as the customer's. A guest or group on file without an address leaves the address empty. In these cases the letter should use the account's own contact details, keeping the guest's or group's name where there is one. A negative group ID should count as no group. Accounts without a group should get the same letter as today.

The contact part of the letter has two ways in today. If groupId is null or 0, the account supplies the contact name, the company and the address. If groupId is above 0, everything comes from the group booking or the guest linked to it. The account's own details are never consulted on that second path, even though chargeAccount is already loaded and carries a ContactName, a CompanyOrg and address parts. An overdue letter is only useful if it reaches somebody, so I want the account to stand in when the group side comes up short.

The worst case is a failed lookup. The group is fetched with Single, which throws when no row matches, and an empty catch swallows the exception. By then no contact name has been set. The variable addr still holds the hotel's lines, because the list is reused and only gets emptied inside a branch that has found its record. The code after the catch then copies addr into the contact address keys. The letter goes out addressed to the hotel itself, and nobody is told. A missing guest ends the same way, and so does a negative GroupID, which matches neither condition.

Take an account with GroupID 17 whose booking has been deleted, ContactName "Accounts Office", Address1 "Mill House", Country "Ireland" and the other address parts blank. Under the present lines the lookup throws, AccReservationContactNameMergeXLT is never added, and AccReservationContactAddress1MergeXLT receives the first hotel line. Under the new lines the contact name is "Accounts Office" and the first contact address line is "Mill House", with "Ireland" as the second entry in addr. The company comes from the account's CompanyOrg as well.

The second case is milder. The guest exists but has no address recorded, so addr ends up empty and no contact address key is filled. Say the guest is called Harper and the account has Address1 "Mill House". Today the letter names Harper above a blank address; afterwards it names Harper above "Mill House". I keep the name here on purpose: the guest is still the person the booking points to, and only the address is lacking. Swapping the name too could replace a real person with the default contact name whenever the account's ContactName is an empty string. That would make some letters worse.

So name and address need separate decisions, both made after the group side has had its turn. For the name, I can ask dic whether AccReservationContactNameMergeXLT is present. If it is not, the account supplies name and company together, under the same rule as before: an empty string becomes AccDefaultContactNameXLT and a null goes in as it is. For the address, an empty addr is the signal. That only works if the hotel lines are gone first, so addr is reset right after the hotel and account-name entries, before any contact lookup. This reset alone closes the leak of hotel lines for every path.

The account's address checks stay where they are, wrapped in a local Action named addAccountAddress that runs only if addr is still empty at the end. It is called once, so the delegate is there for ordering and not for reuse. It captures the variable addr, so it adds to whichever list addr refers to when it runs, including one assigned inside the guest or group branch. I considered calling the account code from the catch block instead, but that would miss the guest without an address and the negative ID. Replacing Single with a lookup that returns null would cover missing records, yet it would still need the address check, and it would raise the question of what to do with the try.

With the fallback at the end, accounts without a group need no branch of their own. The group condition becomes groupId > 0, which is false for a null int? as well as for zero and negative values. For null and 0 the result matches the present one: no contact name exists yet, so name and company come from the account, and addr is empty, so the account's address fills it. A negative ID now behaves identically instead of printing hotel lines.

Some outcomes I leave alone. When a guest is found, no company is added today, and borrowing the account's address does not bring its company along. If neither the group side nor the account has an address, the contact lines remain unfilled. The catch still swallows whatever it swallows now, so any other failure in that block also falls through to the account. That seems better than a letter addressed to the hotel, but it stays silent, and reporting it would be a separate decision.

Duplicate keys are the main hazard, since Dictionary.Add throws on a repeated key. The ContainsKey test guards the name, and the company is added under the same test. The group's own branch probably sets name and company together, which is worth confirming. The signature stays as it is, so ChargeAccountScreen and FinancialReportsScreen call the method exactly as before. Several comments describe the hotel lines lingering in addr, and they have to change because they would become false.

Tests should pin down the merge values for six accounts: null group, negative group, missing booking, missing guest, guest without an address, and guest with a full address. The last must show none of the account's own contact details. The missing-record cases should assert that no hotel line reaches a contact address key, and the address-less guest should keep its name. The data context is probably created inside the method, so such tests likely need a small database or a check of the finished document.

@@ -3,7 +3,8 @@
  * then fills a dictionary of merge-field keys with several groups of values: the hotel's address
  * lines, the account name, a contact name, company and address, and the account balance. The
  * contact details come from the account itself, its group booking or that group's associated
- * guest. Everything goes to MailMergeSingleWordDoc. When asked, it first creates the account
+ * guest, and the account's own name and address stand in where the other two supply none.
+ * Everything goes to MailMergeSingleWordDoc. When asked, it first creates the account
  * statement with CreateChargeAccountStatement and passes that file's path along in a list. It
  * returns the output path, or null after showing an error box if the merge throws.
  */
@@ -157,26 +158,14 @@
             dic.Add(Globals.AccAccountNameMergeXLT, chargeAccount.AccountName);
             int? groupId = chargeAccount.GroupID;
 
-            // GroupID 0 or null means the account's own contact details are used. A negative
-            // GroupID matches neither branch, so addr still holds the hotel lines built above, and
-            // those fill the contact address fields.
-            if (groupId == null || groupId == 0)
-            {
-                // Only an empty string falls back to the default contact name. A null ContactName
-                // is not equal to "" and is added as it is.
-                if (chargeAccount.ContactName != "")
-                {
-                    dic.Add(Globals.AccReservationContactNameMergeXLT, chargeAccount.ContactName);
-                }
-                else
-                {
-                    dic.Add(Globals.AccReservationContactNameMergeXLT, Globals.AccDefaultContactNameXLT);
-                }
-                dic.Add(Globals.AccReservationCompanyMergeXLT, chargeAccount.CompanyOrg);
-                // The hotel lines are discarded here, so from this point addr holds only the
-                // account's own address parts, in the same packed order.
-                addr = new List<string>();
-
+            // The hotel lines are discarded here, so none of them can reach the contact address
+            // fields. From this point addr holds only contact address parts.
+            addr = new List<string>();
+
+            // Adds the account's own address parts to addr, in the same packed order. It is run
+            // further down, and only if the group side has supplied no address.
+            Action addAccountAddress = () =>
+            {
                 if (chargeAccount.Address1 != null && chargeAccount.Address1 != "")
                 {
                     addr.Add(chargeAccount.Address1);
@@ -201,13 +190,16 @@
                 {
                     addr.Add(chargeAccount.Country);
                 }
-            }
-            else if (groupId != null && groupId > 0)
+            };
+
+            // A null, zero or negative GroupID skips this block, and the account's own contact
+            // details are used further down.
+            if (groupId > 0)
             {
                 try
                 {
                     // Single throws if the group booking is missing. The empty catch below then
-                    // swallows it, leaving no contact name and the hotel lines still in addr.
+                    // swallows it, and the account's own contact details are used instead.
                     var groupDets = dc.GroupBookings.Single(gb => gb.ID == chargeAccount.GroupID);
                    
                     int? assocGuestId = groupDets.AssocGuestID;
@@ -215,7 +207,7 @@
                     if (assocGuestId != null && assocGuestId > 0)
                     {
                         // A missing guest is also caught below, with the same result as a missing
-                        // group: no contact name, and addr still holding the hotel lines.
+                        // group: the account's own contact name, company and address are used.
                         var guestDets = dc.Guests.Single(g => g.ID == groupDets.AssocGuestID);
                      
                         // In the guest branch the contact name is the guest's LastName, and no
@@ -295,9 +287,31 @@
                 }     
             }
                
-            // Each address branch gathers at most six parts, so the six keys below can hold every
-            // line gathered. Any branch left with more lines from the hotel list keeps only its
-            // first six.
+            // No contact name so far means there is no group, or its booking or guest was not
+            // found. The letter then goes to the account's own contact.
+            if (!dic.ContainsKey(Globals.AccReservationContactNameMergeXLT))
+            {
+                // Only an empty string falls back to the default contact name. A null ContactName
+                // is not equal to "" and is added as it is.
+                if (chargeAccount.ContactName != "")
+                {
+                    dic.Add(Globals.AccReservationContactNameMergeXLT, chargeAccount.ContactName);
+                }
+                else
+                {
+                    dic.Add(Globals.AccReservationContactNameMergeXLT, Globals.AccDefaultContactNameXLT);
+                }
+                dic.Add(Globals.AccReservationCompanyMergeXLT, chargeAccount.CompanyOrg);
+            }
+            // A guest or group found without any address keeps its name and takes the account's
+            // address.
+            if (addr.Count == 0)
+            {
+                addAccountAddress();
+            }
+
+            // Each address source gathers at most six parts, so the six keys below can hold every
+            // line gathered.
             if (addr.Count > 0)
             {
                 dic.Add(Globals.AccReservationContactAddress1MergeXLT, addr[0]);
